The expression builder link ignores the mode the dialog is in. It always opens with the complex text. When nothing has been entered yet, its result lands in the complex box, even in simple or variable mode where that box is disabled, so the result is silently lost. The builder should start from, and write back to, the field the user is actually working in.

Today lnkExpressionBuilder_LinkClicked passes txtComplex.Text to ShowExpressionBuilder no matter which field will receive the result. It then writes the result to m_LastFocusedTextBox, or to txtComplex when that is null. m_LastFocusedTextBox is set only by the Enter handlers, so it stays null until the user actually enters one of the inputs. When BindData checks radValue or radComplex before the form is shown, the Select in the CheckedChanged handler probably does not raise Enter. A fresh item in simple mode has nothing recorded either. In the simple and variable cases the builder result goes into txtComplex, which SetVisualStates has disabled. UnbindData then ignores it, because it reads only the checked mode's fields.

I want one rule for choosing the builder's field, used for both the seed text and the write-back. Use the last entered control while it is still enabled. Otherwise use the first input of the checked mode: txtSimpleParam1 for simple, cboValue for variable, and txtComplex for complex. I put this rule in a small private helper next to the link handler. It could live inline, but the handler needs the same control twice, and a named rule is easier to test. Checking Enabled also covers a stale m_LastFocusedTextBox left from a mode that is no longer checked. I keep the null-or-empty guard, so cancelling the builder still changes nothing.

Two examples. A condition bound as the variable "IsDone", with the link clicked straight away. Today the builder opens with "", and its answer goes into the disabled txtComplex and is dropped on OK. With the change it opens with "IsDone" and its answer replaces cboValue's text. Second, a user types "x" into txtSimpleParam1 and clicks the link. Today the builder opens with txtComplex's text, often "", and its answer overwrites "x". Now it opens with "x".

The comment on m_LastFocusedTextBox and the one in the handler describe the old fallback and seeding, so both need updating. Tests should cover a null m_LastFocusedTextBox in each mode, a disabled last-focused control falling back to the checked mode's field, and a builder returning an empty string leaving every field untouched.

@@ -42,8 +42,9 @@
 		private Panel panel1;
 
 		/// <summary>
-		/// Holds whichever of the four input controls was last entered. The expression builder
-		/// writes its result here; while this is null the result goes to txtComplex.
+		/// Holds whichever of the four input controls was last entered. While it is enabled the
+		/// expression builder starts from its text and writes its result here; otherwise the first
+		/// input of the checked mode is used instead.
 		/// </summary>
 		private Control m_LastFocusedTextBox = null;
 
@@ -469,20 +470,31 @@
 				ExceptionManager.HandleException("Automate WFD 2022", ex);
 			}
 		}
+		/// <summary>
+		/// Picks the input the expression builder starts from and writes back to: the last entered
+		/// input while it is still enabled, otherwise the first input of the checked mode.
+		/// </summary>
+		private Control GetExpressionBuilderTarget()
+		{
+			if (m_LastFocusedTextBox != null && m_LastFocusedTextBox.Enabled)
+				return m_LastFocusedTextBox;
+
+			if (radSimple.Checked) return txtSimpleParam1;
+			if (radValue.Checked) return cboValue;
+			return txtComplex;
+		}
 		private void lnkExpressionBuilder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				// The builder always starts from txtComplex.Text, whichever field will receive the
-				// result. An empty result leaves every field unchanged.
-				string result = m_OperationManager.ShowExpressionBuilder(txtComplex.Text, this);
+				// The builder starts from the text of the field that will receive the result. An
+				// empty result leaves every field unchanged.
+				Control target = GetExpressionBuilderTarget();
+				string result = m_OperationManager.ShowExpressionBuilder(target.Text, this);
 
 				if (!string.IsNullOrEmpty(result))
 				{
-					if (m_LastFocusedTextBox == null)
-						txtComplex.Text = result;
-					else
-						m_LastFocusedTextBox.Text = result;
+					target.Text = result;
 				}
 			}
 			catch(Exception ex)
